A sketch can only take data from an EthernetClient one byte at a time. available never reports more than 1, however much has arrived, and there is no way to look at the next byte without consuming it. Sketches written for the Arduino library expect available to give the number of bytes ready, peek() to show the next one, and read(buf, size) to fill a byte, sbyte or char array and return the count, or -1 when nothing has arrived. Please support these. A new connection must also never begin with a byte left over from the previous one.

The class works around a single held byte. The header says that available performs the receive into topmost and that read hands the byte out and clears it, so every byte costs one available and one read. That is enough for a loop that consumes characters singly, but it shapes the whole interface: there is no call that reads more than one byte, and none that shows a byte without taking it.

The clearest symptom is the literal 1 that available returns when topmost is filled. It tells the truth about the lookahead and nothing about the socket. A sketch that sizes a read from available, which is ordinary practice on the Arduino, always concludes that one byte is ready, even if a whole request is sitting in the receive buffer.

Take a peer that sends the five characters "GET /", bytes 71, 69, 84, 32 and 47, all arrived before the sketch looks. Under the present lines available returns 1, read returns 71, available returns 1 again, and so on for five rounds. With the new lines the first available returns 5: one byte held and four still in the socket. peek then returns 71 and leaves the count at 5. read(buf, 3) stores 71, 69, 84 and returns 3, the next available returns 2, and read(buf, 64) returns 2 with 32 and 47.

I keep topmost as the lookahead rather than replacing it with a larger buffer of our own. The field is internal, so other files in the assembly may touch it, and a second buffer would need its own start, length and reset rules. The operating system already buffers the rest, and TcpClient exposes the amount through its Available property. So the count is simply one plus what the socket still holds, and the held byte is always the oldest one.

Where that number is computed matters. The return sits inside a try block whose catch follows directly, so if asking the socket threw there, a perfectly good held byte would go through the failure path and probably be lost after the retries. I therefore put the query in a small private method that turns any failure into 0. If the socket is already closed but a byte is still held, available falls back to 1, exactly the answer it gives now.

peek is then almost free, since available leaves the byte in topmost and reports a held byte again. It returns that byte, or -1 if there is none, the same convention that the write side uses for no data. It catches exceptions and answers -1, because a client that has never connected may make available throw, and a sketch should not die from a look at the input.

For the block read I go through available first instead of calling Read on the stream directly. That keeps the waiting behaviour in one place: available makes up to three attempts with 100 ms between them, and a block read on an idle connection waits that long once, not once per requested byte. The held byte must come out first anyway, or the data would be delivered out of order.

After storing the held byte, the method asks the stream for no more than the smaller of the requested size and the reported count, less one. Those bytes are already in the socket, so the read should not have to wait for the network. A call for 64 bytes with ten waiting returns 10 rather than trying to fill the array. If that second read fails regardless, the first byte is already in the array, so I return the count of 1 instead of reporting -1 and losing it.

The size is also capped at the length of the array, and that happens before available is called. A size larger than the array just fills the array, and a size of zero or less returns 0 without waiting or consuming anything. Doing this first also means that a null array fails before the lookahead is touched, and the call returns -1 with the byte still held.

I offer three array types. The byte version does the work. The sbyte version uses the cast through Array, which reinterprets the same storage, so the values land in the caller's own array. Sketches very often declare their buffers as char, and a C# char is two bytes wide, so that version has to receive into a byte array and widen each element. A received 0xE9 becomes the character with value 0xE9; nothing is decoded as text.

The leftover byte belongs in the same work. connect records host and port and goes straight on to opening the socket, with nothing there touching topmost, and a held byte becomes more likely once peek exists. Suppose a sketch sees 71 with available, drops that connection and connects again to a peer that sends 50, 48, 48. As things stand the first read on the new connection yields 71. Resetting topmost at the start of connect makes it yield 50. The byte goes even if the new attempt fails, which seems right, since the sketch has moved on from the old connection.

Existing callers should not notice much. The server side in ArduinoLibraries tests c.available() > 0, and that has the same truth value as before, because the result is above zero in exactly the same cases. Only code relying on the exact number available returns would behave differently, and that difference is the one being asked for. The single-byte read only needs a positive answer, so it can stay as it is.

One thing to check is the sketch interpreter. JavaEditor registers this type with a parser, so read becomes an overloaded name there with array arguments. The server code already calls write both with one argument and with three, so overloads by count are in use on the C# side, but whether the parser picks correctly between byte, sbyte and char arrays still has to be confirmed with a small sketch.

Tests can use a loopback listener. They should pin down the count after several bytes arrive, that peek twice followed by read gives the same byte three times, that a block read after peek keeps the order, that a short message returns a short count, and that an idle connection gives -1. Further cases are a size beyond the array, a size of 0 that leaves the held byte alone, a char value above 127, and a reconnect with a byte still held. The comments on the class and on topmost also need to describe the new ways in which the byte leaves or stays.

@@ -1,8 +1,10 @@
 /*
  * Gives a sketch a TCP connection with a one-byte lookahead. connect opens a TcpClient to a
  * dotted-quad host, or a server hands in an accepted socket; both paths read and write through the
- * socket's stream. available performs the actual receive into topmost, and read hands that byte
- * out and clears it, so read depends on available for every byte. A 1 ms read timeout makes a
+ * socket's stream. available performs the actual receive into topmost and reports that byte plus
+ * whatever the socket still holds. peek shows the held byte, and read hands it out and clears it;
+ * the array forms of read take the held byte first and then the waiting ones in a single receive.
+ * All of them depend on available to wait for data. A 1 ms read timeout makes a
  * receive with no data throw, and available retries before reporting none. stop closes the socket
  * and, for accepted clients, first calls the server's closeClient with this client's index.
  */
@@ -36,7 +38,8 @@
         internal System.IO.Stream in_Renamed;
 
         /// <summary>
-        /// Byte fetched by available but not yet returned by read; -1 means none is held.
+        /// Byte fetched by available but not yet returned by read; -1 means none is held. It is
+        /// always older than anything still waiting in the socket, so it must be handed out first.
         /// </summary>
         internal int topmost = - 1;
 
@@ -145,6 +148,9 @@
         {
             this.host = host;
             this.port = port;
+            // A byte still held from an earlier connection must not show up as the first byte of
+            // this one.
+            this.topmost = - 1;
 
             try
             {
@@ -221,6 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next byte without consuming it, or -1 when none has arrived.
+        /// </summary>
+        public virtual int peek()
+        {
+            try
+            {
+                // available leaves the byte in topmost, so the next read returns the same one.
+                if (available() > 0)
+                {
+                    return topmost;
+                }
+
+                return - 1;
+            }
+            catch (System.Exception)
+            {
+                return - 1;
+            }
+        }
+
         public virtual int read()
         {
             try
@@ -242,6 +269,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to size bytes that have already arrived into the start of buf. Returns the
+        /// number stored, which can be less than size, or -1 when nothing has arrived.
+        /// </summary>
+        public virtual int read(byte[] buf, int size)
+        {
+            try
+            {
+                // Settled before available is called, so a call that can store nothing neither
+                // waits nor consumes the held byte.
+                int wanted = Math.Min(size, buf.Length);
+                if (wanted <= 0)
+                {
+                    return 0;
+                }
+
+                int ready = available();
+                if (ready <= 0)
+                {
+                    return - 1;
+                }
+
+                buf[0] = (byte)topmost;
+                topmost = - 1;
+
+                int count = 1;
+                int rest = Math.Min(wanted, ready) - 1;
+                if (rest > 0)
+                {
+                    try
+                    {
+                        count += in_Renamed.Read(buf, 1, rest);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The first byte is already stored, so it is still reported.
+                    }
+                }
+
+                return count;
+            }
+            catch (System.Exception)
+            {
+                return - 1;
+            }
+        }
+
+        public virtual int read(sbyte[] buf, int size)
+        {
+            return read((byte[])(Array)buf, size);
+        }
+
+        public virtual int read(char[] buf, int size)
+        {
+            try
+            {
+                // A char is wider than a byte, so the data is received separately and each byte
+                // becomes one character.
+                byte[] received = new byte[Math.Max(0, Math.Min(size, buf.Length))];
+                int count = read(received, received.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    buf[i] = (char)received[i];
+                }
+
+                return count;
+            }
+            catch (System.Exception)
+            {
+                return - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes ready to be read, including the held one; 0 when none has arrived.
+        /// </summary>
         public virtual int available()
         {
             // Up to three attempts, with a 100 ms wait after each failed one, so a call on an idle
@@ -266,7 +369,8 @@
                     }
                     else
                     {
-                        return 1;
+                        // The held byte has left the socket, so it is counted separately.
+                        return 1 + waiting();
                     }
                 }
                 catch (System.Exception)
@@ -283,6 +387,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Bytes received by the socket but not yet fetched from it. A socket that cannot answer
+        /// counts as empty, so a byte already held in topmost is still reported.
+        /// </summary>
+        private int waiting()
+        {
+            try
+            {
+                return sock.Available;
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+
         public virtual void flush()
         {
             try
